The block-wise RSA helper can only use PKCS#1 v1.5 padding: both the encrypt and decrypt paths pass a fixed flag to the provider, and the chunk length always assumes an 11-byte overhead. Buffers exchanged with peers that use OAEP padding therefore cannot be produced or read. Callers should be able to choose OAEP for both directions. The chunk length must follow the padding they choose, so that any buffer length still round-trips. Existing callers that pass only a key and a buffer must get exactly the results they get today.

Today `EncryptBuffer` imports the key from its XML string and takes `KeySize / 8` as the slot length. It then subtracts 11 to get the largest plaintext chunk one `Encrypt` call accepts. Each chunk goes to `rsaCrypto.Encrypt(btOriginalBuffer, false)`. `DecryptBuffer` mirrors this: it subtracts the same 11, cuts the input into key-sized slots, calls `rsaCrypto.Decrypt(btBuffer, false)`, and right-aligns the last plaintext block. The literal `false` and the literal 11 both encode one choice, PKCS#1 v1.5 padding. Nothing lets a caller pick anything else. The existing comment even names the other possibility with "If the padding is not OAEP, subtract 11 bytes".

The gap matters because two things have to change together. The provider's boolean selects OAEP, but OAEP as `RSACryptoServiceProvider` does it uses SHA-1. Its overhead is 2 * 20 + 2 = 42 bytes, not 11. If only the boolean were flipped, every full chunk of `intKeyLength - 11` bytes would be too long for one OAEP operation, and `Encrypt` would throw. The padding flag and the chunk length must therefore come from the same input.

I will give each method an overload with a trailing `bool fOAEP`. The flag picks both the overhead, 42 or 11, and the argument passed to `Encrypt` or `Decrypt`. The existing two-argument signatures stay and forward with `false`. The program already calls `CRSAWrap.EncryptBuffer(argXmlPublicKey, btSecret)` and `CRSAWrap.DecryptBuffer(xmlPrivateKey, btSecret)`, and those calls keep compiling and keep producing PKCS#1 v1.5 output byte for byte. I prefer an overload to an optional parameter because it matches how the file is written and keeps the original method signatures exactly as they are.

The code suggests some alternatives. One is a padding-overhead integer parameter, but that lets a caller pass an overhead that disagrees with the flag handed to the provider, which is exactly the mismatch I want to rule out. Another is an enum of paddings. That is heavier than needed when the provider itself takes only a boolean, and the boolean keeps the new parameter aligned with the `Encrypt(byte[], bool)` and `Decrypt(byte[], bool)` calls already in the file.

Inside `EncryptBuffer` the rest of the loop needs no change. The rounding-up of `intLoopCount`, the exact-size buffer for the last chunk, and the copy of each `intKeyLength`-byte ciphertext into its slot depend only on `intPerResLen` and `intKeyLength`. Once `intPerResLen` reflects the chosen padding, the chunking follows. The ciphertext slot size does not depend on the padding, since RSA output is always one key length, so `btReturn = new byte[intLoopCount * intKeyLength]` stays correct.

Inside `DecryptBuffer` the same holds. The length check against `intKeyLength` and the loop count do not depend on padding. The right-aligned placement of the last block assumes every earlier block holds exactly `intPerResLen` bytes. That stays true when the decrypt side uses the same flag as the encrypt side, because `intPerResLen` is now computed the same way on both sides. The comment explaining that placement gives the 117/117/16 example, which remains a valid PKCS#1 v1.5 example, so it can stay.

Here is a worked example with a 1024-bit key. `intKeyLength` is 128. Under PKCS#1 v1.5 the chunk is 117. A 200-byte secret gives 200 % 117 = 83, so `intLoopCount` is 200 / 117 + 1 = 2 and the result is 256 bytes. This is what the present code gives and what the new code gives with `fOAEP` false or with the two-argument call. With `fOAEP` true the chunk is 128 - 42 = 86. Then 200 % 86 = 28, so `intLoopCount` is 2 + 1 = 3, the result is 384 bytes, and the last chunk holds 200 - 172 = 28 bytes. On decryption with OAEP, the three blocks come back as 86, 86 and 28 bytes. `intFinallyLength` is 200, and the last block lands at offset 200 - 28 = 172, which equals 2 * 86, so the output is contiguous.

The second example is the 250-byte case from the existing comment. Under PKCS#1 v1.5 it stays 3 loops and 384 bytes. Under OAEP it is 250 / 86 = 2 remainder 78, so also 3 loops and 384 bytes, with a 78-byte last chunk. The ciphertext length alone does not reveal the padding. This is why both sides must agree on the flag, as the header comment already says about key size and padding.

There are a few edge cases. An empty secret still gives zero loops and an empty array under either padding. The smallest key `RSACryptoServiceProvider` accepts is 384 bits, 48 bytes, which leaves a 6-byte OAEP chunk. So `intPerResLen` stays positive and the modulo and division never see zero. If a caller decrypts with the wrong flag, `Decrypt` will probably throw a `CryptographicException` for the block, the same as a wrong key does today. Nothing in this class catches that. A buffer whose length is not a multiple of the key length still returns null before any padding question arises.

Several comments become false or incomplete and need fixing. The header says the chunk and slot lengths are both derived from `KeySize`. Now the chunk length also depends on the padding overhead, so I will say that and mention the two padding choices. The comment on the 1024-bit example should give the 86-byte OAEP chunk next to the 117-byte one. The comment above the `Encrypt` call says that passing false selects PKCS#1 v1.5 because the 11-byte overhead assumes it. It should instead say that the flag picks the padding and that the chunk length came from the same flag. The XML documentation on `DecryptBuffer` gets a parameter entry for the flag, and the new `EncryptBuffer` overload gets matching documentation.

A test should round-trip buffers under both paddings with one generated key pair. It should cover lengths of 0, exactly one chunk, one chunk plus one byte, an exact multiple of the chunk, and a length with a short last chunk. For a 1024-bit key that means 0, 86, 87, 172 and 200 for OAEP, and 0, 117, 118, 234 and 250 for PKCS#1 v1.5. It should check the ciphertext lengths against the loop counts above, for example 384 bytes for 200 bytes under OAEP and 256 under PKCS#1 v1.5. It should check that the two-argument calls decrypt what the three-argument calls with `false` encrypt, and the reverse. Finally, decrypting OAEP output with `fOAEP` false should fail rather than return plausible bytes.

No other file needs to change for existing behaviour. Any caller that wants OAEP will have to pass the flag explicitly on both sides, and choosing that is left to the calling code.

@@ -2,8 +2,9 @@
  * Splits a byte buffer into chunks small enough for one RSA operation, encrypts each chunk with a
  * key imported from an XML string, and joins the ciphertexts into fixed-size slots. DecryptBuffer
  * reverses this by cutting the input into key-sized slots, decrypting each one, and joining the
- * plaintexts in order. The two methods must use the same key size and padding, because the chunk
- * and slot lengths are both derived from KeySize.
+ * plaintexts in order. Both methods use PKCS#1 v1.5 padding by default and OAEP padding on request.
+ * The two methods must use the same key size and padding, because the chunk length is derived from
+ * KeySize and the padding overhead, and the slot length is derived from KeySize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         public static byte[] EncryptBuffer(string rsaKeyString, byte[] btSecret)
         {
+            return EncryptBuffer(rsaKeyString, btSecret, false);
+        }
+
+        /// <summary>
+        /// Encrypt the buffer block by block with the RSA key and the given padding.
+        /// </summary>
+        /// <param name="rsaKeyString">The RSA public key as an XML string.</param>
+        /// <param name="btSecret">A buffer of any length which will be encrypted.</param>
+        /// <param name="fOAEP">True to use OAEP padding, false to use PKCS#1 v1.5 padding.</param>
+        /// <returns>The ciphertext blocks joined in key-sized slots.</returns>
+        public static byte[] EncryptBuffer(string rsaKeyString, byte[] btSecret, bool fOAEP)
+        {
             int intKeyLength = 0;
             int intPerResLen = 0; //The number of original data each time.
             int intLoopCount = 0;
@@ -32,10 +45,17 @@
 
             rsaCrypto.FromXmlString(rsaKeyString); // Import the public key to encrypt.
 
-            // KeySize is in bits, so a 1024-bit key gives 128-byte ciphertext blocks and 117-byte
-            // plaintext chunks.
+            // KeySize is in bits, so a 1024-bit key gives 128-byte ciphertext blocks, and 117-byte
+            // plaintext chunks with PKCS#1 v1.5 padding or 86-byte chunks with OAEP padding.
             intKeyLength = rsaCrypto.KeySize / 8;
-            intPerResLen = intKeyLength - 11; // If the padding is not OAEP, subtract 11 bytes for each encryption.
+            if (fOAEP)
+            {
+                intPerResLen = intKeyLength - 42; // OAEP with SHA-1 takes 2 * 20 + 2 bytes for each encryption.
+            }
+            else
+            {
+                intPerResLen = intKeyLength - 11; // If the padding is not OAEP, subtract 11 bytes for each encryption.
+            }
 
             // This rounds up to cover a short final chunk. For example, 250 bytes with 117-byte
             // chunks gives 3 loops and a 384-byte result. Empty input gives 0 loops and an empty
@@ -71,9 +91,9 @@
                     Array.Copy(btSecret, intEffective, btOriginalBuffer, 0, intPerResLen);
                 }
 
-                // Passing false selects PKCS#1 v1.5 padding, which is the padding that the 11-byte
-                // overhead assumes.
-                btEncrypted = rsaCrypto.Encrypt(btOriginalBuffer, false);
+                // Passing true selects OAEP padding and false selects PKCS#1 v1.5 padding; the
+                // chunk length above was derived from the same flag.
+                btEncrypted = rsaCrypto.Encrypt(btOriginalBuffer, fOAEP);
 
 
                 Array.Copy(btEncrypted, 0, btReturn, (i * intKeyLength), intKeyLength);
@@ -85,12 +105,24 @@
         }
 
         /// <summary>
-        /// Decrypt the buffer block by block with the RSA key.
+        /// Decrypt the buffer block by block with the RSA key, using PKCS#1 v1.5 padding.
         /// </summary>
         /// <param name="argRsaKeyString">The RSA private key as an XML string.</param>
         /// <param name="btEncryptedSecret">A buffer which will be decrypted by RSACryptoServiceProvider.Decrypt.</param>
         /// <returns>The decrypted buffer, or null if the length is not a multiple of the key length.</returns>
         public static byte[] DecryptBuffer(string argRsaKeyString, byte[] btEncryptedSecret)
+        {
+            return DecryptBuffer(argRsaKeyString, btEncryptedSecret, false);
+        }
+
+        /// <summary>
+        /// Decrypt the buffer block by block with the RSA key and the given padding.
+        /// </summary>
+        /// <param name="argRsaKeyString">The RSA private key as an XML string.</param>
+        /// <param name="btEncryptedSecret">A buffer which will be decrypted by RSACryptoServiceProvider.Decrypt.</param>
+        /// <param name="fOAEP">True if the buffer was encrypted with OAEP padding, false for PKCS#1 v1.5 padding.</param>
+        /// <returns>The decrypted buffer, or null if the length is not a multiple of the key length.</returns>
+        public static byte[] DecryptBuffer(string argRsaKeyString, byte[] btEncryptedSecret, bool fOAEP)
         {
             int intKeyLength = 0;
             int intPerResLen = 0;
@@ -104,7 +136,14 @@
 
             rsaCrypto.FromXmlString(argRsaKeyString);
             intKeyLength = rsaCrypto.KeySize / 8;
-            intPerResLen = intKeyLength - 11;
+            if (fOAEP)
+            {
+                intPerResLen = intKeyLength - 42;
+            }
+            else
+            {
+                intPerResLen = intKeyLength - 11;
+            }
 
             // Any length that does not fill whole key-sized slots cannot be split into ciphertext
             // blocks, so null is returned instead of throwing.
@@ -125,7 +164,7 @@
             {
                 Array.Copy(btEncryptedSecret, (i * intKeyLength), btBuffer, 0, intKeyLength);
 
-                btDecryptedBuffer = rsaCrypto.Decrypt(btBuffer, false);
+                btDecryptedBuffer = rsaCrypto.Decrypt(btBuffer, fOAEP);
                 queueDecrypted.Enqueue(btDecryptedBuffer);
 
                 intOriginalDataLength += intPerResLen;
